When a click reaches the native driver library and the library is unusable, the user gets a message box holding a full .NET exception dump with its stack trace. This happens when the DLL is missing, when it lacks the expected function, or when it was built for the other bitness, such as a 32-bit library in a 64-bit process. Installers for this tool are run by ordinary users, and a stack trace tells them nothing.

These three situations should each produce a short, specific explanation of what is wrong and what to try. All other failures, and every result code, should keep today's messages.

Each of the four click handlers calls `InstRockey` on either `Module32` or `Module64` and writes the result into `retCode`. The handler reports success or the code. Anything thrown lands in a single `catch (Exception failure)` that shows `failure.ToString()` in a message box. That text is the exception type, message and stack trace.

The comment in the 32-bit install handler already says that a native library that can't be loaded, or that lacks the entry point, throws here instead of returning a code. So the code expects this path, but the only handling is the generic dump.

For a tool whose whole job is loading a native library and calling one function, the library being unusable is not exotic. It is the most likely failure before any result code comes back.

Three distinct causes reach that catch, and each has a different remedy:
- `DllNotFoundException` means the library file isn't where the loader looks, so the files need checking.
- `EntryPointNotFoundException` means the file loaded but doesn't export the function, so the library version is wrong.
- `BadImageFormatException` usually means the library's bitness doesn't match the process.

The last case fits this form closely. It has a 32-bit group and a 64-bit group, and pressing the group that doesn't match the running process is exactly how a user gets there. The useful advice is to use the other group of buttons.

I want each handler to catch those three exception types explicitly, ahead of the general clause. The general `catch (Exception failure)` stays as it is, so any other failure still shows the full text as today. The order is safe: neither `DllNotFoundException` nor `EntryPointNotFoundException` derives from the other, and `BadImageFormatException` is unrelated to both. All three must only come before `Exception`.

I won't spread the message building across four handlers. Each new catch clause will call one private helper, passing the exception and the bitness of the declaration that handler used: 32 for the `Module32` handlers and 64 for the `Module64` ones. The helper does the same `ProjectData.SetProjectError` / `ClearProjectError` pairing the existing handlers use, so the VB Err object behaves as it does now. It picks an explanation by the exception's type and shows it with `Interaction.MsgBox`, `MsgBoxStyle.Information` and `str_Title`, like every other box in the form.

I considered an exception filter on the general catch, or type tests inside it. Both would mix the dump path with the friendly path and make it easy to lose the dump for unrelated errors. Separate catch clauses keep the existing general clause byte for byte. That preserves current behaviour for everything I'm not targeting.

For the bitness case, the helper compares the declaration's bitness with the process's, using `Environment.Is64BitProcess`.
- If they differ, the message states the process bitness, says the library for the other bitness can't be loaded, and points the user to the other group of buttons.
- If they are equal, `BadImageFormatException` can't be a bitness mismatch. The file itself is damaged or not a valid library, so the message says the library's file format is wrong and suggests copying the program files again.

This split matters. Without it, a corrupted 64-bit DLL in a 64-bit process would wrongly tell the user to switch buttons.

In every case I append `failure.Message` after a line break. The exception's own message usually names the missing file or function, which is worth keeping. The stack trace adds nothing for a user, so it goes.

A concrete comparison: in a 64-bit process, a user presses the 32-bit install button.
- Today, `Module32.InstRockey` fails to load. The box shows the `BadImageFormatException` type name, its message, and a stack running through `Btn_Install_32_Click`.
- With the change, the box starts with 目前程式以64位元執行，無法載入32位元驅動程式庫，請改用另一組按鈕, followed by the exception message.

A second example: the 64-bit library is absent and the user presses the 64-bit uninstall button. Today that gives the full `DllNotFoundException` text. Afterwards it shows 找不到64位元驅動程式庫，請確認程式檔案完整 plus the message.

The 64-bit install handler has a second native call, `Module64.IsNeedRestart`, after the result box. If the library exports `InstRockey` but not `IsNeedRestart`, the user first sees the normal install result. Then the entry-point case fires from the same catch. The helper's text is generic (the library lacks a required function), and the appended message names the function, so it reads correctly for either call. I'll note this in the comment above the restart check so the comment stays true.

`retCode` is not touched when the call throws, because the assignment never completes. It keeps whatever the previous click stored. Nothing reads it outside the handlers, and each handler assigns before reading, so this is harmless. The helper's summary will state it so nobody later assumes it is reset. I won't invent a sentinel code for it: the constants map real library results, and mixing in a fake one would blur that.

Some comments now need mending:
- The existing comment in the 32-bit install catch claims a missing library or entry point "throws here". That is no longer where those land, so I'll reword it to say those cases are caught by the specific clauses, and the general clause handles everything else with the full text.
- The file's header comment describes the message boxes, so it gains a sentence about the library-failure explanations.

No caller-facing name changes. The button properties and click wiring stay as they are. Every result-code path is untouched, so the existing expectations keep holding: 安裝成功 with the restart notice, "Error Code(錯誤碼): 2，資訊複製檔時發生錯誤，請先解除安裝", "Error Code: 2", "Error Code: 3", and so on. These never go through the catch clauses.

A test should make the stubbed `Module32.InstRockey` throw each of the three exception types and check the message box text. The stubs are probably the same seam the existing tests use to return codes, which still has to be checked.
- `DllNotFoundException` should produce a message starting with 找不到32位元驅動程式庫.
- `EntryPointNotFoundException` should produce the missing-function text.
- `BadImageFormatException` should produce either the mismatch or the bad-format text, depending on `Environment.Is64BitProcess` in the test run.

An unrelated exception, such as an `InvalidOperationException`, should still show its full `ToString()`. For the 64-bit install, a stub where `InstRockey` succeeds but `IsNeedRestart` throws `EntryPointNotFoundException` should yield two boxes: 安裝成功, then the missing-function explanation.

@@ -4,7 +4,11 @@
  * declaration's InstRockey with the window handle, the value 1 and a switch string ("/i" to
  * install, "/r" to remove). It stores the numeric result in retCode and reports success or the
  * code in a message box. Only the 64-bit install path turns known codes into a detail text and
- * then asks the library whether a restart is needed. The button properties attach the click
+ * then asks the library whether a restart is needed. When the library for the clicked
+ * declaration cannot be found, lacks the called function, or cannot be loaded into the running
+ * process (usually a bitness mismatch), a short explanation with the exception's message is shown
+ * instead of the full exception text; every other failure still shows the full text. The button
+ * properties attach the click
  * handlers when InitializeComponent assigns each control, which the constructor does before the
  * form can be shown.
  */
@@ -106,12 +110,26 @@
                 Interaction.MsgBox("Error Code:" + Conversion.Str(this.retCode), MsgBoxStyle.Information, this.str_Title);
             }
         }
+        catch (DllNotFoundException failure)
+        {
+            // A native library that can't be found, that lacks the entry point, or that is built
+            // for the other bitness throws instead of returning a code. These three cases get a
+            // short explanation rather than the full exception text.
+            this.ReportLibraryFailure(failure, 32);
+        }
+        catch (EntryPointNotFoundException failure)
+        {
+            this.ReportLibraryFailure(failure, 32);
+        }
+        catch (BadImageFormatException failure)
+        {
+            this.ReportLibraryFailure(failure, 32);
+        }
         catch (Exception failure)
         {
             // SetProjectError records the exception in the VB Err object, the box shows the full
-            // exception text including the stack, and ClearProjectError resets Err. A native
-            // library that can't be loaded, or that lacks the entry point, throws here instead of
-            // returning a code.
+            // exception text including the stack, and ClearProjectError resets Err. Library load
+            // failures are reported by the clauses above; anything else ends up here.
             ProjectData.SetProjectError(failure);
             Interaction.MsgBox(failure.ToString(), MsgBoxStyle.Information, this.str_Title);
             ProjectData.ClearProjectError();
@@ -133,6 +151,18 @@
             {
                 Interaction.MsgBox("Error Code:" + Conversion.Str(this.retCode), MsgBoxStyle.Information, this.str_Title);
             }
+        }
+        catch (DllNotFoundException failure)
+        {
+            this.ReportLibraryFailure(failure, 32);
+        }
+        catch (EntryPointNotFoundException failure)
+        {
+            this.ReportLibraryFailure(failure, 32);
+        }
+        catch (BadImageFormatException failure)
+        {
+            this.ReportLibraryFailure(failure, 32);
         }
         catch (Exception failure)
         {
@@ -181,11 +211,24 @@
             }
             // This check runs after every install call that returns, whether it succeeded or not,
             // and only in the 64-bit install path. A true result shows a second message box after
-            // the first.
+            // the first. If the library lacks this function, the result box has already been shown
+            // and the missing-function explanation follows it.
             if (Module64.IsNeedRestart())
             {
                 Interaction.MsgBox("請重新開機後，插上電子鎖!", MsgBoxStyle.Information, this.str_Title);
             }
+        }
+        catch (DllNotFoundException failure)
+        {
+            this.ReportLibraryFailure(failure, 64);
+        }
+        catch (EntryPointNotFoundException failure)
+        {
+            this.ReportLibraryFailure(failure, 64);
+        }
+        catch (BadImageFormatException failure)
+        {
+            this.ReportLibraryFailure(failure, 64);
         }
         catch (Exception failure)
         {
@@ -213,12 +256,59 @@
                 Interaction.MsgBox("Error Code(錯誤碼):" + Conversion.Str(this.retCode), MsgBoxStyle.Information, this.str_Title);
             }
         }
+        catch (DllNotFoundException failure)
+        {
+            this.ReportLibraryFailure(failure, 64);
+        }
+        catch (EntryPointNotFoundException failure)
+        {
+            this.ReportLibraryFailure(failure, 64);
+        }
+        catch (BadImageFormatException failure)
+        {
+            this.ReportLibraryFailure(failure, 64);
+        }
         catch (Exception failure)
         {
             ProjectData.SetProjectError(failure);
             Interaction.MsgBox(failure.ToString(), MsgBoxStyle.Information, this.str_Title);
             ProjectData.ClearProjectError();
         }
+    }
+
+    /// <summary>
+    /// Reports a native library that could not be used instead of showing the exception with its
+    /// stack. bits is the bitness of the declaration the handler called (32 or 64). A missing
+    /// library, a missing function and a library that cannot be loaded each get their own
+    /// explanation, followed by the exception's own message. The exception is recorded in the VB
+    /// Err object and cleared, as in the general handlers, and retCode keeps its previous value
+    /// because no result came back.
+    /// </summary>
+    private void ReportLibraryFailure(Exception failure, int bits)
+    {
+        ProjectData.SetProjectError(failure);
+        int processBits = Environment.Is64BitProcess ? 64 : 32;
+        string text;
+        if (failure is DllNotFoundException)
+        {
+            text = "找不到" + bits + "位元驅動程式庫，請確認程式檔案完整";
+        }
+        else if (failure is EntryPointNotFoundException)
+        {
+            text = bits + "位元驅動程式庫缺少所需函式，請確認程式庫版本";
+        }
+        else if (bits != processBits)
+        {
+            // A library of the other bitness cannot be loaded into this process.
+            text = "目前程式以" + processBits + "位元執行，無法載入" + bits + "位元驅動程式庫，請改用另一組按鈕";
+        }
+        else
+        {
+            // Same bitness, so the file itself is damaged or not a valid library.
+            text = bits + "位元驅動程式庫檔案格式不正確，請重新複製程式檔案";
+        }
+        Interaction.MsgBox(text + "\r\n" + failure.Message, MsgBoxStyle.Information, this.str_Title);
+        ProjectData.ClearProjectError();
     }
 
     /// <summary>
